The reservations screen's state only counts pending bookings for the day on show. A request waiting on another day goes unnoticed until staff page through to it. The state should also tell how many bookings are pending on other days, from today on, and which such day comes next, and let the screen go straight there. This matters because guests are waiting for an answer.

PendingOnDay compares each pending booking's local day with the shown Day, so it says nothing about the rest of Ui.Canon. The day can change through ShiftDay, GoToday and SetDay, and each of them needs the caller to know where to go. The screen calls ShiftDay(1) to go forward, so staff step one day at a time and read the count on each stop. The data is probably in memory already, since ShiftDay only sets Day and reads nothing new. What is missing is a question asked across days rather than about one.

I want one source for the answer: the local days of pending bookings from Today on, leaving out the shown Day, with one entry per booking. Its length is the count and its ordered form gives the next day, so a badge and a jump cannot disagree about what qualifies. Widening PendingOnDay would be shorter, but the screen already reads that as the shown day's figure, so it keeps its meaning. I also don't want to store the next day in the Ui snapshot: it depends on the bookings, the day and the clock, and would need recomputing at each Set. Computed properties suit the neighbouring code better.

Take today as 10 May and shown, with pending bookings on 8 May, 10 May, 12 May (two) and 20 May. Now PendingOnDay gives 1, and reaching 20 May takes ten calls of ShiftDay(1) with no hint that anything is there. With the new members PendingOnOtherDays gives 3 and NextPendingDay gives 12 May. Calling GoNextPending moves to 12 May, again to 20 May, and a third time back to 10 May, because no later day is left and the search starts over from the earliest. Without that wrap, staff who had paged far ahead would see a count and have no way to follow it.

Past days are left out on purpose. A request for 8 May that nobody answered would otherwise keep the count above zero and pull the wrap backwards, though its time has gone; it still counts in PendingOnDay when that day is shown. A booking whose start yields no local day is skipped too, since there is no day to move to. When nothing qualifies, or the bookings have not loaded, the count is 0, the next day is null, and GoNextPending leaves the state alone without raising Changed.

Nothing existing changes for callers; the screen still needs a control of its own to use this. Tests should fix the clock and pin the count of 3, the order 12 May, 20 May, 10 May, the exclusion of 8 May, and the silent no-op. One more case should use a location whose zone puts a late UTC start on the following day, because both the booking's day and Today go through Zone.

@@ -49,6 +49,32 @@
     public int PendingOnDay => (Ui.Canon ?? []).Count(r => r.Status == "pending" && ReservationsBook.LocalDay(r, Zone) == Day);
 
     /// <summary>
+    /// The local days of pending bookings from Today on, without the shown day, one entry per
+    /// booking. A booking whose start is unreadable has no day and is left out.
+    /// </summary>
+    private IEnumerable<DateOnly> OtherPendingDays => (Ui.Canon ?? [])
+        .Where(r => r.Status == "pending")
+        .Select(r => ReservationsBook.LocalDay(r, Zone))
+        .OfType<DateOnly>()
+        .Where(d => d >= Today && d != Day);
+
+    /// <summary>Pending bookings on days other than the shown one; past days are not counted.</summary>
+    public int PendingOnOtherDays => OtherPendingDays.Count();
+
+    /// <summary>The next day after the shown one with a pending booking. After the last such day it
+    /// starts over from the earliest; null when no other day has any.</summary>
+    public DateOnly? NextPendingDay
+    {
+        get
+        {
+            var days = OtherPendingDays.Order().ToList();
+            if (days.Count == 0) return null;
+            var later = days.FindIndex(d => d > Day);
+            return days[later < 0 ? 0 : later];
+        }
+    }
+
+    /// <summary>
     /// Every change goes through here, so subscribers see each new snapshot in order.
     /// </summary>
     private void Set(ReservationsUi ui) { Ui = ui; Changed?.Invoke(ui); }
@@ -61,6 +87,13 @@
     public void ShiftDay(int days) => Set(Ui with { Day = Day.AddDays(days) });
     public void GoToday() => Set(Ui with { Day = Today });
     public void SetDay(DateOnly day) => Set(Ui with { Day = day });
+    /// <summary>
+    /// Shows NextPendingDay. Without one the state stays as it is and Changed is not raised.
+    /// </summary>
+    public void GoNextPending()
+    {
+        if (NextPendingDay is { } day) SetDay(day);
+    }
 
     /// <summary>Switches to a location (today, its bookings read afresh).</summary>
     public Task SelectAsync(string locationId)
